Once a user has started dragging a command link from a toolbar or menu, there is no keyboard way to back out. Releasing the mouse button always goes through the drop handling, so a drag started by accident can move a link, or take it off its bar. Pressing Escape during a drag should cancel it: the link stays where it was, the drop highlight and the drag cursor go away, and the later mouse release does nothing further. That Escape should not also reach the focused window. Drags without Escape must behave as they do today.

When a drag begins, BeginDrag makes the dragged link its own hover link and sets the drag cursor, and from then on the controller follows only the mouse. OnMouseUp tests isButtonDown and, if it is true, goes into the drop handling. Nothing in between gives the user a way to say that the drag was a mistake. Menus and toolbars both start drags through LinkDragController.Begin, so a fix inside the controller serves both.

The first question is where to catch the key. The controller is a Control, so overriding OnKeyDown looks natural, but it works through mouse capture and is probably never focused, and key messages go to the focused window. Moving the focus to it would disturb the form or the designer. I therefore let the class implement IMessageFilter and register it with Application.AddMessageFilter as the last step of BeginDrag. An Escape pressed before the drag has really begun is then left alone.

Cancelling must leave the bars looking as they did before. CancelDrag calls ResetHoverLink while isButtonDown is still true, because that method works only during a drag. It then stops the submenu timer and forgets the pending link, so that no menu opens after the cancel. Next it clears isButtonDown, restores the default cursor and lays out the dragged link's own bounds on fromBar. That last step matters because links ask IsDraggedLink about their state, probably for drawing, and the source link should lose its dragged look. A submenu that the timer has already opened probably stays open, which I accept.

I considered releasing the capture at once on Escape and decided against it. The mouse button is still down at that moment, so the next move would go to whichever bar is under the cursor, and that bar might start a new drag. Keeping the capture until the release avoids this, but the controller then still receives mouse moves. With isButtonDown false, those moves would probably be taken for the start of a drag again. A separate isCanceled flag makes OnMouseMove return immediately, and it never needs resetting, because each Begin should create a new controller.

The lifetime of the filter needs care, since the application keeps a reference to it and it would go on swallowing Escape if it were forgotten. OnMouseUp removes it before anything else, so the drop itself runs without it. Other code also calls LinkDragController.End, which probably disposes the controller in the middle of a drag, so Dispose removes the filter too. Removing a filter that is not registered is harmless, so the two places need no coordination.

Take a key-down message, 0x0100, with WParam 27, which is Escape, arriving during a drag. Today the controller does not see it: isButtonDown stays true, the focused window gets the key, and the release enters the drop branch. With the filter, PreFilterMessage calls CancelDrag and returns true, so the focused window does not get the key, and the release finds isButtonDown false and skips that branch. If the key is held down, the repeated message finds isButtonDown already false and is still swallowed, so it cannot close a dialog behind the drag. A key-down with WParam 13, which is Enter, returns false and is dispatched as it is now.

Two things still have to be checked. If the popup menu code installs a message filter of its own, that filter may see Escape first and close the menu instead. The designer also runs inside a host whose message loop may treat filters differently, so Escape should be tried there as well.

A test should start a drag, pass an Escape key-down to PreFilterMessage, and expect a true result and IsActive to be false. Further mouse moves must not make it active again, and a mouse release must leave the bar's links in the same order. A second case should confirm that a different key returns false and that the drag goes on.

@@ -15,7 +15,7 @@
 	/// <see cref="CalviNixLink"/> object where the dragging object will be dropped
 	/// (<see cref="HoverLink"/> property).
 	/// </summary>
-	class LinkDragController : System.Windows.Forms.Control
+	class LinkDragController : System.Windows.Forms.Control, IMessageFilter
 	{
 		#region fields
 
@@ -85,6 +85,13 @@
 		/// Menu link waiting for the timer to open it
 		/// </summary>
 		private CalviNixLink		cmdLinkForBarDraw2	= null;
+
+		/// <summary>
+		/// Drag was canceled with Escape, the mouse button is not released yet
+		/// </summary>
+		private bool		isCanceled		= false;
+
+		private const int	WM_KEYDOWN		= 0x0100;
 		#endregion
 
 		#region Singleton
@@ -247,6 +254,45 @@
 			// The dragged link starts as its own hover link, so it is not shown as a drop target.
 			toButton = draggedButton;
 			Cursor = cursorSource;
+
+			// Key messages go to the focused window, so Escape is caught before it is dispatched.
+			Application.AddMessageFilter(this);
+		}
+
+		void CancelDrag()
+		{
+			// ResetHoverLink works only while dragging, so it runs before the flag is cleared.
+			ResetHoverLink();
+			if(mouseInstance.Enabled)
+				mouseInstance.Stop();
+			cmdLinkForBarDraw2 = null;
+
+			isButtonDown = false;
+			isCanceled = true;
+			Cursor = Cursors.Default;
+
+			// The source link is no longer the dragged one, lay out its area again.
+			Rectangle r = draggedButton.Bounds;
+			if(r != Rectangle.Empty)
+				fromBar.Layout(r);
+		}
+
+		public bool PreFilterMessage(ref Message m)
+		{
+			if(m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+				return false;
+
+			// Repeated key downs are swallowed too until the mouse button is released.
+			if(isButtonDown)
+				CancelDrag();
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				Application.RemoveMessageFilter(this);
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -271,6 +317,10 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// A canceled drag must not start again before the mouse button is released.
+			if(isCanceled)
+				return;
+
 			Point p = PointToScreen(new Point(e.X, e.Y));
 
 			// Check if user intend so move the link, let's see if
@@ -376,6 +426,8 @@
 		/// <param name="e"></param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			Application.RemoveMessageFilter(this);
+
 			if(isButtonDown)
 			{
 				// One transaction groups every change notification of this drop so the designer
